The MHTML render format can only send the four device settings that have a property on the class. Any other setting the server accepts for this renderer cannot be passed at all without changing the library first. Callers need a way to supply further named device settings alongside the typed ones. Those extra settings must still be safe to send. They should be rejected clearly, not sent silently, when a name could not form a device-info element, when a value is missing, or when they collide with a setting that a property already controls.

Today `GetDeviceSettings` builds a fresh dictionary from exactly four nullable properties: `JavaScript`, `OutlookCompat`, `MHtmlFragment` and `DataVisualizationFitSizing`. Each one is added only if it has a value. That is the whole vocabulary the class can express. When a caller needs to hand the MHTML renderer some other device-info entry, there is nowhere to put it. The only options are wrapping the class in another `IRenderFormat` or copying it. Both throw away the typed properties that already work.

I want to keep the typed properties as the main way in and add a single open-ended collection of extra settings that get merged in after them. I considered a settable dictionary property. I prefer a get-only property whose instance the class creates in a new parameterless constructor. That way it is never null, and callers simply add entries to it. Assigning a whole dictionary would also let callers pass one with an odd comparer. I build it with `StringComparer.Ordinal` because the device-info element names are matched exactly, and the keys the typed properties add are plain ordinal strings too. I use a constructor instead of a property initializer so the code stays in the plain style the rest of the file uses. The existing `new WebArchiveRenderFormat()` call keeps compiling because the new constructor takes no arguments.

The comment in the method already says each name becomes an XML element of the device info. So an extra key has to be checked before it reaches the result. Otherwise a name like "My Setting" or "1st" would only fail later, somewhere far from the caller's mistake. I check it with a small private helper. It requires a non-empty name starting with a letter or underscore, and every character must be a letter, digit, underscore, hyphen or dot. That is a conservative subset of valid element names, and every key the class writes today passes it. A null value is rejected as well, since there is nothing sensible to write for it.

Collisions need a decision. If `MHtmlFragment` is true and the extra settings also hold "MHTMLFragment", calling `dictionary.Add` blindly would throw an `ArgumentException` about a duplicate key. Letting either side silently win would hide a conflicting configuration. I throw an `InvalidOperationException` that names the key instead. If the typed property is left unset, the same extra key is simply passed through. That lets a caller who prefers raw strings use them. Because the comparer is ordinal, "mhtmlfragment" does not collide and is sent as written. That matches how the server probably treats element names. All three failures need `System` for `InvalidOperationException`, so I add that using. I also update the "Only values that were set are sent" comment so it covers the merged entries.

Some examples. With `JavaScript = false` and nothing else set, the result today is a single entry, "JavaScript" mapped to "false", and it stays exactly that. With `JavaScript = false` plus an extra entry "SomeSetting" mapped to "1", the result holds both entries, typed one first. With `MHtmlFragment = true` and an extra "MHTMLFragment" mapped to "false", the call throws `InvalidOperationException` naming "MHTMLFragment". An extra key "My Setting" throws because of the space.

One thing to keep in mind is that `RenderFormat.MHtml` is a single shared static instance. Entries added to its extra settings persist for every later render through it, just as setting its typed properties already does. The doc comment on the new property says what it is for. It does not promise any isolation the class never had. Validation happens at the time `GetDeviceSettings` is called, not at insert time, because the collection is a plain dictionary the caller fills directly.

Tests should pin down these cases. An untouched instance still yields an empty dictionary. Typed settings come through unchanged with no extras. An extra entry is passed through verbatim. A collision with a set typed property throws, while the same key with the property unset passes. Names with spaces, a leading digit, or an empty string throw. A null value throws. A lower-case variant of a typed key is treated as a distinct name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VelviNex.ReportingServices.RenderFormats
@@ -34,6 +35,20 @@
         public DataVisualizationFitBehavior? DataVisualizationFitSizing { get; set; }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WebArchiveRenderFormat"/> class.
+        /// </summary>
+        public WebArchiveRenderFormat()
+        {
+            AdditionalDeviceSettings = new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets further device settings that are sent as they are, for settings without a property of their own.
+        /// A name must not repeat a setting that is already set through one of the properties.
+        /// </summary>
+        public IDictionary<string, string> AdditionalDeviceSettings { get; private set; }
+
+        /// <summary>
         /// Gets name of the MHTML rendering format.
         /// </summary>
         string IRenderFormat.ExtensionName
@@ -47,7 +62,7 @@
         /// </summary>
         IDictionary<string, string> IRenderFormat.GetDeviceSettings()
         {
-            // Only values that were set are sent.
+            // Only values that were set are sent, followed by any additional settings.
             var dictionary = new Dictionary<string, string>();
 
             if (JavaScript.HasValue) { dictionary.Add("JavaScript", (JavaScript.Value ? "true" : "false")); }
@@ -57,7 +72,36 @@
             // The enum is sent by its member name.
             if (DataVisualizationFitSizing.HasValue) { dictionary.Add("DataVisualizationFitSizing", DataVisualizationFitSizing.Value.ToString()); }
 
+            // Additional settings may not replace a setting made through a property.
+            foreach (var setting in AdditionalDeviceSettings)
+            {
+                if (!IsValidSettingName(setting.Key))
+                {
+                    throw new InvalidOperationException("The device setting name '" + setting.Key + "' is not a valid element name.");
+                }
+                if (setting.Value == null)
+                {
+                    throw new InvalidOperationException("The device setting '" + setting.Key + "' has no value.");
+                }
+                if (dictionary.ContainsKey(setting.Key))
+                {
+                    throw new InvalidOperationException("The device setting '" + setting.Key + "' is already set by a property.");
+                }
+                dictionary.Add(setting.Key, setting.Value);
+            }
+
             return dictionary;
+        }
+
+        private static bool IsValidSettingName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return false; }
+            if (!char.IsLetter(name[0]) && name[0] != '_') { return false; }
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.') { return false; }
+            }
+            return true;
         }
     }
 }
